Make the points a task awards add up. General work is meant to split 50 points evenly, but the split drops the fraction, so four sharers get at most 12 each and two points vanish. With only one character the calculation throws, and a task whose maxScore is 0 yields NaN or infinity instead of a number. A score above maxScore also earns more than the stated maximum. General shares should be exact, a lone character should get the full amount, a task with no positive maxScore should earn nothing while still reporting its maximum, and earned points should stay between zero and that maximum.

GetPoints and getMaxPoints each carry their own copy of the scoring rule. Both read the character count, subtract one, branch on bonusSkill, multiply by a ratio and clamp negatives to zero. The only real difference is the ratio: score over maxScore in one, maxScore over itself in the other. Everything wrong with the results comes from how those two expressions are written, so whatever I fix has to hold in both places.

The first fault is the share for general work. 50/numberOfPlayers has an int on each side, so C# truncates before the float ratio is applied. Take five characters, a general task, a score of 5 and a maxScore of 10. numberOfPlayers is 4, the division gives 12, and GetPoints returns 6, while getMaxPoints returns 12. Four full shares add up to 48 and not 50. With a float division the share is 12.5, GetPoints returns 6.25, and the four shares come back to 50.

The second fault is the lone character. With one entry in the list numberOfPlayers is 0, and because the division is on integers it throws a DivideByZeroException rather than producing infinity. Simply switching to floats would swap the exception for an infinite share, which is worse because it would slip silently into a total. The number of sharers therefore needs a floor of one, which gives a lone character the whole 50.

That floor also touches the empty list. Today a count of 0 leads to a divisor of -1, a share of -50 and, for an ordinary positive maxScore, a clamp to 0. With the floor in place getMaxPoints reports 50 there. I accept that: with no characters there is nobody to credit, and the maximum describes the task more than the group. A special case for it would add a branch without a reader who benefits.

The third fault is maxScore at 0. maxScore and score are plain public floats without initialisers, so 0 is what they hold unless something assigns them. On a skill task 0/0 is NaN, and the test for points below 0 is false for NaN, so the clamp lets it through and both methods return NaN. With a score of 5 and a maxScore of 0, GetPoints returns infinity. Once either value is added to a character's total, that total is ruined for good.

For such a task I want GetPoints to return 0 and getMaxPoints to return the normal maximum. The ratio in getMaxPoints is 1 for any ordinary nonzero maxScore, so it contributes nothing except the NaN case. Dropping it means the maximum depends only on the kind of task and the number of sharers, and it can be asked for before anything has been scored. Returning 0 as the maximum would be the other option, but it would make an unscored task look worthless.

A negative maxScore goes the same way. Now, a score of -5 against a maxScore of -10 gives a ratio of 0.5 and positive points, which is an accident of the signs. I treat every maxScore that is not above zero as nothing to earn. I doubt that any scoring code produces negative maxima, but one comparison covers both cases and is easier to explain than a test for exactly zero.

The last inconsistency is the upper end. The comment over getMaxPoints calls it the points that can be gained, yet a skill task with a score of 12 out of 10 earns 60 while its maximum is 50. Limiting the ratio to the range 0 to 1 with Mathf.Clamp01 settles this and also replaces the clamp on negative points, since a negative score over a positive maxScore becomes 0. If someone relies on overshooting as a bonus they will notice, so the request has to say it openly.

As for structure, I could patch the arithmetic in both methods and leave the duplication. That would need the float division, the floor and the zero check in two copies, and the two would be free to drift apart again. Instead getMaxPoints becomes the one place that decides what a task is worth, and GetPoints multiplies it by the completed fraction. The bound between the two then follows from the construction: a fraction of at most 1 times the maximum cannot exceed the maximum.

Two small private methods carry the pieces that need explaining, one for the number of sharers and one for the completed fraction, and the 50 moves into a single float constant. Making the constant a float matters, because it is what keeps the division from truncating even though the sharer count stays an int. I leave the 50 fixed rather than exposing it in the inspector, since nothing here calls for tasks with different awards. The public fields and both public signatures stay as they are; the code that sets bonusSkill and filler when building scenarios is unaffected.

What callers will notice is fractions. Six sharers now give about 8.33 where they gave 8, and any text that prints points directly will probably show decimals. It still has to be checked how those values are formatted, but rounding belongs at the display and not in the scoring, otherwise the lost points come straight back. Skill tasks with a score between 0 and a positive maxScore keep their results: 5 out of 10 is 25 before and after.

Tests should pin the general share at 12.5 for five characters and the half-done value at 6.25, then the whole award for a single character without an exception. They should check that a maxScore of 0 gives 0 points and a finite maximum for both kinds of task, that a negative score gives 0, and that 12 out of 10 on a skill task gives exactly 50. One more case worth having is two characters, where the divisor is already 1, to show that the floor leaves that result at 50.

@@ -1,14 +1,18 @@
 /*
  * Describes a scenario task. createInstance clones it for the current turn under one shared
  * container, so runtime fields never change the source. A bonusSkill below 0 marks general work;
- * any other value names the skill that task needs. GetPoints turns score into points, and
- * getMaxPoints gives the most a task can award.
+ * any other value names the skill that task needs. getMaxPoints gives the most a task can award:
+ * the full award for a skill task, an even share of it for general work. GetPoints gives the part
+ * of that maximum which score has earned out of maxScore.
  */
 using UnityEngine;
 
 
 public class Task : MonoBehaviour
 {
+	// Points a whole task is worth. A float, so that sharing it out keeps the fraction.
+	const float fullAward = 50f;
+
 	[Header("Lore data")]
 	public string title = "Do work. What else?";
 	public string Braziltitle = string.Empty;
@@ -21,7 +25,9 @@
     public Character assignedPlayer;
     public bool executed;
     public int turn;
+    // The score that counts as complete. At 0 or below there is nothing to earn.
     public float maxScore;
+    // Counts towards points only between 0 and maxScore.
     public float score;
 
   Transform getContainer()
@@ -45,27 +51,22 @@
     task.transform.SetParent(getContainer());
     return task;
   }
-//geting points from task to be aded to the individual character
+
+  // The completed part of the task, from 0 (nothing) to 1 (everything).
+  float getCompletion()
+  {
+    // Dividing by a maxScore of 0 would give NaN or infinity and spoil any total it is added to.
+    if (maxScore <= 0)
+    {
+      return 0;
+    }
+    return Mathf.Clamp01(score / maxScore);
+  }
+
+//points earned from the task, to be added to the individual character; never above getMaxPoints
     public float GetPoints()
     {
-    // This is one less than the number of characters.
-    int numberOfPlayers = Game.instance.characters.Count -1;
-    float points = 0;
-    if (bonusSkill < 0)
-    {
-    // 50/numberOfPlayers is integer division: with 4, it gives 12, and score/maxScore of 0.5 gives
-    // 6 points. A skill task gives 50 times the same ratio. If numberOfPlayers is 0, the integer
-    // division throws.
-    points += ((50/numberOfPlayers) * (score/maxScore));
-    }
-    else{
-    points += 50 * (score/maxScore);
-    }
-    if (points < 0 ){
-    points = 0;
-    }
-    
-    return points;
+    return getMaxPoints() * getCompletion();
     }
 
 public string Get_Title()
@@ -83,22 +84,21 @@
 	}
 	return localTitle;
    }
-    //maxPoints that can be gained from task
+
+  // How many characters split the award for general work: one less than the number of characters,
+  // but at least one, so a lone character gets the full award.
+  int getSharers()
+  {
+    return Mathf.Max(1, Game.instance.characters.Count - 1);
+  }
+
+    //maxPoints that can be gained from task, whatever has been scored so far
     public float getMaxPoints(){
-    int numberOfPlayers = Game.instance.characters.Count -1;
-    float points;
-
     if (bonusSkill < 0)
     {
-    // For any nonzero maxScore, maxScore/maxScore is 1, so the result is the full share.
-    points = ((50/numberOfPlayers) * (maxScore/maxScore));
-    }else{
-    points = 50 * (maxScore/maxScore);
+    // fullAward is a float, so four sharers get 12.5 points each.
+    return fullAward / getSharers();
     }
-    if (points < 0 ){
-    points = 0;
-    }
-    
-    return points;
+    return fullAward;
     }
 }
